Scripted play can only advance time by a fixed frame count. To see the robot finish a program, reach a pad, change model or end the level, whoever writes the input has to guess how many frames that takes. A guess that is too short leaves the check unmet. One that is too long runs past the moment that mattered. Input lines should be able to wait for the robot's state or shown model to become a given value, or for the game to request a new scene. The wait needs a frame limit with a sensible default, and should report whether the condition came about and after how many frames.

The harness plays the host's part. Each line the player types goes through Play, which sorts it three ways. A whole number goes to Frames, which runs that many Engine.Frame calls and stops early once SceneManager.requestedScene is set. A five-word line starting with "mouse" sets Input. Anything else is taken as a click of the form Script.Method. After each line, Main prints Describe. Describe shows the robot's position, facing, robotState in quotes and the name of the model that is active.

The gap is that time only moves in counts chosen ahead of time. The interesting moments in a level are when the robot's state changes, when it switches model (for instance falling through a hole or reaching the victory pad), and when the game asks for a new scene. None of these has a known frame number. A script that wants to check "the robot ends on the yellow pad" has to pick a number by trial. That number breaks as soon as turnSpeed or the map changes. A line that runs frames until a condition holds fixes that, and it belongs in this file, because the file already knows how to read the robot's state and model for Describe.

The syntax I settle on is "until [frames] state|model|scene [value]". The word "until" cannot be confused with the other forms. A whole number fails int.TryParse on "until …". A mouse line needs "mouse" as its first word. A click needs a '.' that these lines lack. Today such a line falls through to Click. Script splits on '.' and gets one part, so a line like "until 10 model nothing" is reported as "No script for until 10 model nothing". Under the new Play it runs at most 10 frames. If no model called "nothing" ever shows, the player gets "not reached model "nothing" after 10 frames", followed by the usual description.

The value is everything after the condition word, not a single word. Describe prints the state inside quotes because it may contain spaces. So I split the line again with a count, so that the last part holds the remainder. I trim it, then strip surrounding quotes. That way a state can be copied straight out of the description, quotes and all. With RemoveEmptyEntries and a count, the remainder can start with extra spaces when the words are separated by more than one. The Trim covers that. A state line with no value, or with "", waits for an empty state. That is a real value the state can take, since it prints as "".

The frame limit is optional and comes right after "until". If the second word parses as a whole number, it is the limit. Otherwise a new public constant, MaxWaitFrames, applies. I set it to 3600, a minute of play at the fixed 1/60 s step that the constructor sets. Without a limit, a wait on a condition that never comes would spin forever and hang the run. With one, the worst case is a bounded run and a "not reached" note. A state that is itself a number right after "until" would be read as the limit. I accept that; the player can put the limit before it to remove the doubt.

The frames themselves run in a public method, Until, which tests can call directly. It takes the condition word, the value and the limit, and it gives back whether the condition held along with the number of frames run. The condition is built once as a Func<bool>. An unknown word throws an ArgumentException, "No condition …". Main already catches ArgumentException and prints the message, so a typo shows the same way a bad click does. The check comes before each frame, so a condition already met runs no frames and reports 0. The loop also stops when a scene is requested, exactly as Frames does, so no frame runs past a load. Until then returns reached() again, so a wait cut short by a scene load is correctly "not reached" for state or model, and "reached" for scene.

The scene condition ignores any value. The file only ever compares requestedScene with null and concatenates it into a message, so I don't want to assume its type in a comparison. "until scene" means any scene at all, which is the case that matters: the level was won or lost.

Matching must agree with what the player reads, or a state copied from the output might never match. So I pull the model lookup out of Describe into a small Model method. It is the same models.Find over activeInHierarchy, with "none" when nothing is shown. I add a State method that renders robotState with Convert.ToString under the invariant culture, and Describe uses both. string.Format with the invariant culture and Convert.ToString with the same provider render an object the same way. A string is itself, an enum gives its name through IConvertible or IFormattable, and null gives the empty string. So Describe's output does not change, and it now shares its rendering with the wait.

Reporting needs a path back to Main, which prints nothing but the description after each line. I change Play to return a string: the note for a wait, and an empty string for every other line. Main prints the note, when it is not empty, before the description. Callers that call Play as a statement still compile unchanged, and frame counts, mouse lines and clicks behave as before. The note reads "reached" or "not reached", then the condition ("state" or "model" with the value quoted, or just "scene"), then the number of frames run.

The bad-line comment in Play needs mending. A bare "until" has only one word, so it is still taken as a click and reported as having no script, just like a malformed mouse line. "until 300" with nothing after the limit has no condition word, and I report that as "No condition in until 300" rather than guessing one. The header comment and Play's summary also mention waiting now.

I considered adding the wait to Frames as an optional predicate. That would widen a public signature that tests call with a bare count, and it would mix an open-ended loop into the fixed-count one. A separate method keeps Frames exactly as it is.

As an example, take the default map: "until model normalRobo" with normalRobo shown waits 0 frames and prints "reached model "normalRobo" after 0 frames". Today the same line prints "No script for until model normalRobo". "until 5 scene" on a level that keeps playing runs five frames and prints "not reached scene after 5 frames".

A test should pin several things down. A wait on a condition that is already true runs zero frames. A limit is honoured exactly, by counting the frames run against an impossible model name. A wait on scene stops on the frame that requests one and reports it as reached. An unknown condition word raises ArgumentException. Describe's first line stays identical for a fresh scene.

@@ -1,5 +1,6 @@
 // The start: this program plays the host's part (Unity's) for the game's scripts. It builds a level from a text map
-// as a scene would hold it, sets the inspector's fields, runs frames and delivers the player's clicks and mouse,
+// as a scene would hold it, sets the inspector's fields, runs frames (a count of them, or until the robot or the
+// game reaches a state asked for) and delivers the player's clicks and mouse,
 // and prints what a player would see.
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	const string PadLetters = "rbgykpv";
 	static readonly string[] PadTags = { "red", "blue", "green", "yellow", "grey", "pink", "victory" };
+	/// <summary>
+	/// The most frames an "until" line runs when it names no limit of its own: a minute of play
+	/// at the fixed step of 1/60 s, so a wait for something that never comes still ends.
+	/// </summary>
+	public const int MaxWaitFrames = 3600;
 
 	public readonly RobotScript robot;
 	public readonly HudScript hud;
@@ -226,6 +232,33 @@
 		}
 	}
 
+	//Runs frames, at most limit, until the robot's state or model is the value given, or for "scene" until the
+	//game asks for another scene; true if that came about, with the frames run in ran
+	public bool Until(string what, string value, int limit, out int ran){
+		Func<bool> reached;
+		if(what == "state"){
+			reached = () => State() == value;
+		}
+		else if(what == "model"){
+			reached = () => Model() == value;
+		}
+		else if(what == "scene"){
+			// Any scene will do; the value, if given, is not read.
+			reached = () => SceneManager.requestedScene != null;
+		}
+		else{
+			throw new ArgumentException("No condition " + what);
+		}
+		ran = 0;
+		// Checked before each frame, so a condition already met runs none; as in Frames, no
+		// frame runs past a scene load, so a wait cut short by one stops there.
+		while(!reached() && ran < limit && SceneManager.requestedScene == null){
+			Engine.Frame();
+			ran++;
+		}
+		return reached();
+	}
+
 	//Mouse buttons held (their numbers, or - for none) and the mouse axes, for the frames that follow
 	public static void Mouse(string buttons, float x, float y, float scroll){
 		// A button is held when its digit is in the string: "12" holds 1 and 2, "-" none. Input is
@@ -238,31 +271,64 @@
 		Input.axes["Mouse ScrollWheel"] = scroll;
 	}
 
-	//One line of the player's input: a number of frames, a mouse line or a click
-	public void Play(string line){
+	//One line of the player's input: a number of frames, a wait, a mouse line or a click. Returns what a
+	//wait came to, or an empty string for any other line
+	public string Play(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A whole number runs that many frames; a mouse line needs exactly five words; anything
-		// else is taken as a click, so a bad mouse line is reported as having no script.
+		// A whole number runs that many frames; a wait starts with "until"; a mouse line needs
+		// exactly five words; anything else is taken as a click, so a bad mouse line, or an
+		// "until" with nothing after it, is reported as having no script.
 		if(int.TryParse(line, out int frames)){
 			Frames(frames);
 		}
+		else if(words.Length >= 2 && words[0] == "until"){
+			return Wait(line, words);
+		}
 		else if(words.Length == 5 && words[0] == "mouse"){
 			Mouse(words[1], Number(words[2]), Number(words[3]), Number(words[4]));
 		}
 		else{
 			Click(line);
 		}
+		return string.Empty;
+	}
+
+	//until [frames] state|model|scene [value]: the frames are the most to run, MaxWaitFrames if left out
+	string Wait(string line, string[] words){
+		int at = int.TryParse(words[1], out int limit) ? 2 : 1;
+		if(at == 1){
+			limit = MaxWaitFrames;
+		}
+		if(words.Length <= at){
+			throw new ArgumentException("No condition in " + line);
+		}
+		// The value is all the rest of the line, so a state with spaces in it can be waited for;
+		// quotes around it, as Describe prints states, are dropped, and "" waits for an empty state.
+		string[] parts = line.Split(' ', at + 2, StringSplitOptions.RemoveEmptyEntries);
+		string value = parts.Length > at + 1 ? parts[at + 1].Trim().Trim('"') : string.Empty;
+		bool reached = Until(words[at], value, limit, out int ran);
+		string condition = words[at] == "scene" ? "scene" : words[at] + " \"" + value + "\"";
+		return (reached ? "reached " : "not reached ") + condition + " after " + ran + " frames";
 	}
 
 	static float Number(string word){
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	//The name of the robot's model now shown, or none
+	string Model(){
+		return models.Find(m => m.activeInHierarchy)?.name ?? "none";
+	}
+
+	//The robot's state as Describe prints it, so a wait matches what the player reads
+	string State(){
+		return Convert.ToString(robot.robotState, CultureInfo.InvariantCulture);
+	}
+
 	//What a player would see
 	public string Describe(){
-		string model = models.Find(m => m.activeInHierarchy)?.name ?? "none";
 		string text = string.Format(CultureInfo.InvariantCulture, "robot {0} facing {1:0.#} state \"{2}\" model {3}\n",
-			robot.transform.position, robot.transform.eulerAngles.y, robot.robotState, model);
+			robot.transform.position, robot.transform.eulerAngles.y, State(), Model());
 		foreach(GameObject hudText in new[] { hud.redText, hud.blueText, hud.greenText, hud.yellowText, hud.greyText, hud.pinkText }){
 			if(hudText.GetComponent<Text>().text != string.Empty){
 				text += "hud " + hudText.name.Replace("Text", "") + ": " + hudText.GetComponent<Text>().text + "\n";
@@ -299,7 +365,11 @@
 			string line;
 			while(SceneManager.requestedScene == null && (line = Console.ReadLine()) != null){
 				try{
-					scene.Play(line.Trim());
+					// A wait says whether it came about, before the scene as it then stands.
+					string note = scene.Play(line.Trim());
+					if(note != string.Empty){
+						Console.WriteLine(note);
+					}
 					Console.WriteLine(scene.Describe());
 				}
 				catch(Exception e) when(e is ArgumentException || e is FormatException){
